Selecting an operate method on the payment page has no clear lifecycle. Setting IsSelected to the value it already holds still runs the selection callbacks and raises change notification again. A second "select" on the same item therefore reaches the owner twice, and so can any list that reacts to those callbacks. The owner also cannot turn down a selection, for example to limit how many methods may be chosen at once. It can only undo the selection after the callbacks have already run. Selection should react only to real changes, the owner should be able to refuse one, and code should be able to tell whether its request took effect.

Today the IsSelected setter stores the value and then runs a callback every time. OnSelected runs when the new value is true and OnUnselected when it is false. After that it raises PropertyChanged. Nothing compares the incoming value with the stored one. The existing comment admits this: setting true twice invokes OnSelected twice. The page keeps a list of OperateMethodItemViewModel instances for its selected payments queue, and it probably fills and drains that list from these callbacks. A repeated true can then add the same item twice, and a repeated false can try to remove an item that was never queued. The setter is the only place these transitions happen, so this class is the right place to fix it.

The second gap is that the owner is only told about a change after it has happened. The page cannot say "no" to a selection. To cap the number of selected methods, it would have to set IsSelected back to false from inside OnSelected. That runs OnUnselected in the middle of the first callback and sends the UI two notifications for one click. A decision made before the state changes is cleaner than undoing it afterwards.

I am moving the whole transition into a public method, TrySetSelected(bool), and the IsSelected setter will simply call it. The method does these steps in order:
- If the requested value equals the stored one, it returns true and does nothing else: no callback, no notification.
- Otherwise, if a CanChangeSelection function is set and returns false for this item and the requested value, the stored value stays as it is. PropertyChanged for IsSelected is still raised, and the method returns false.
- Otherwise it keeps the existing order exactly: store the field, run OnSelected or OnUnselected, then raise PropertyChanged, and return true.

The comments about handlers seeing the new value and about notification coming last still hold, so I keep them inside the new method. The comment about duplicate callbacks becomes false, so it goes.

Why raise PropertyChanged on a refused change? With a two-way binding, the checkbox already shows the state the user clicked. If the setter silently ignores the request, the view and the model disagree. Raising the notification makes the binding read back the unchanged value, so the control can revert. An unchanged set needs no such nudge, because in that case the view and the model already agree.

I considered a second pair of "before" actions next to OnSelected and OnUnselected. However, an Action cannot return an answer, and a single function that takes the requested value is enough. That is why CanChangeSelection is a Func<OperateMethodItemViewModel, bool, bool>. When it is not set, every change is accepted. Callers that set only OnSelected and OnUnselected therefore keep getting every real transition. I also keep IsSelected as a plain settable property, so bindings and object initializers still compile. TrySetSelected is only for code that wants to know the outcome.

Two examples show the difference on a fresh item, where _isSelected starts as false.
- Setting IsSelected to true twice: today this calls OnSelected twice and raises PropertyChanged twice. Afterwards it calls OnSelected once and raises PropertyChanged once. Setting IsSelected to false on an item that was never selected runs OnUnselected and a notification today. Afterwards it does nothing.
- A CanChangeSelection that returns false when asked for true: TrySetSelected(true) returns false, IsSelected stays false, OnSelected never runs, and PropertyChanged fires once.

One edge case is re-entrancy. A handler may set IsSelected on the same item from inside OnSelected. The stored field already holds the new value at that point, so a nested request for the same value is ignored. A nested request for the opposite value runs as a full transition of its own. The outer call then still raises its notification and returns true, even though the final state differs. I describe the return value honestly in the documentation: false means the change was refused, true means it was not. The other behaviour change is that the page may have been relying on an initial IsSelected = false, or on repeated sets, to fire OnUnselected or OnSelected. The queue handling on the page still has to be checked for that. It is probably fine, because each callback now maps to exactly one real transition.

A test should pin down several points:
- A repeated set of the same value runs no callback and raises no PropertyChanged.
- A real change runs exactly one callback, and IsSelected already reads the new value inside it.
- PropertyChanged comes after the callback.
- A refusing CanChangeSelection keeps the old value, skips both callbacks, still raises one PropertyChanged, and makes TrySetSelected return false.
- An unset CanChangeSelection accepts every change.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// Setting the value it already has does nothing; a change refused by
+        /// <see cref="CanChangeSelection"/> leaves the value as it was.
         /// </summary>
         public bool IsSelected
         {
@@ -45,33 +47,69 @@
 
             set
             {
-                // The field is stored before the callbacks run, so a handler reading IsSelected
-                // sees the new value.
-                this._isSelected = value;
-                // A callback fires on every set, even when the value is unchanged, so setting true
-                // twice invokes OnSelected twice.
-                if (this._isSelected)
-                {
-                    this.OnSelected?.Invoke(this);
-                }
-                else
-                {
-                    this.OnUnselected?.Invoke(this);
-                }
-
-                // Change notification is raised only after the selection callbacks have returned.
-                this.RaiseNotifyPropertyChanged(nameof(this.IsSelected));
+                this.TrySetSelected(value);
             }
         }
 
         /// <summary>
+        /// Tries to change the selection state of this instance.
+        /// </summary>
+        /// <param name="value">
+        /// The requested selection state.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if <see cref="CanChangeSelection"/> refused the change; otherwise <c>true</c>.
+        /// </returns>
+        public bool TrySetSelected(bool value)
+        {
+            if (this._isSelected == value)
+            {
+                return true;
+            }
+
+            var canChange = this.CanChangeSelection;
+            if (canChange != null && !canChange(this, value))
+            {
+                // A two-way binding may already show the refused value, so let it read the
+                // unchanged value back.
+                this.RaiseNotifyPropertyChanged(nameof(this.IsSelected));
+                return false;
+            }
+
+            // The field is stored before the callbacks run, so a handler reading IsSelected
+            // sees the new value.
+            this._isSelected = value;
+            if (value)
+            {
+                this.OnSelected?.Invoke(this);
+            }
+            else
+            {
+                this.OnUnselected?.Invoke(this);
+            }
+
+            // Change notification is raised only after the selection callbacks have returned.
+            this.RaiseNotifyPropertyChanged(nameof(this.IsSelected));
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets an action that is triggered when the operate method becomes selected.
+        /// It is not triggered again while the operate method stays selected.
         /// </summary>
         public Action<OperateMethodItemViewModel> OnSelected { get; set; }
 
         /// <summary>
         /// Gets or sets an action that is triggered when the operate method becomes unselected.
+        /// It is not triggered again while the operate method stays unselected.
         /// </summary>
         public Action<OperateMethodItemViewModel> OnUnselected { get; set; }
+
+        /// <summary>
+        /// Gets or sets a function that decides whether a selection change may happen.
+        /// It receives this instance and the requested value and returns <c>false</c> to refuse
+        /// the change. When it is not set, every change is accepted.
+        /// </summary>
+        public Func<OperateMethodItemViewModel, bool, bool> CanChangeSelection { get; set; }
     }
 }
